The flights page has a help overlay in which the two help switches flip on and off to show how they work. That animation is only set up when the page is constructed, and only if the overlay is already visible then. If the overlay is shown later, the switches sit still. The timer also keeps running while the page is off screen. The help animation should run whenever the overlay is visible and the page is on screen. It should pause when either stops being true, and there should never be two animations at once.

Today the constructor checks `HelpOverlay.IsVisible` once, at the end, after the item template and view model hooks are set. If the overlay is visible, it starts a `Device.StartTimer` with a 2 second interval that flips `FlightHelpSwitch` and `DirectionHelpSwitch` together, using a local `hasAltered`. The callback returns `HelpOverlay.IsVisible`, so it stops on the first tick after the overlay is hidden. The comment says outright that the timer starts only if the overlay is visible at construction. That is the gap. Any later change to the overlay's visibility is ignored, and once the timer has stopped nothing can start it again.

The timer also takes no notice of whether the page is showing. The page is pushed as a modal from the main page's view model, so it is constructed a moment before it appears. Nothing stops the flipping while another page covers this one.

My plan is to move the animation into one method that decides for itself whether to start. It returns early if a timer is already running, if the page is not on screen, or if the overlay is hidden. Two triggers call it. One is `OnAppearing`, which already exists and now also marks the page as visible. The other is a `PropertyChanged` handler on `HelpOverlay` that reacts when the `IsVisible` property becomes true. A new `OnDisappearing` override clears the visible flag. The timer callback checks both conditions at the start of each tick. If either fails, it clears the running flag and returns false, and only otherwise flips the switches and returns true.

I could instead have moved the existing block into `OnAppearing` unchanged. That would cover coming back to the page, but not the overlay being shown while the page is already up, and it would stack a second timer if the page appeared again before the first one noticed anything. Listening to the overlay's own property change avoids guessing where the overlay is toggled from, which probably lives in XAML bindings or elsewhere. `HelpOverlay` is probably a visual element, so `PropertyChanged` and `VisualElement.IsVisibleProperty.PropertyName` are available. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

The running flag is what prevents duplicates. Suppose the overlay is hidden and shown again within one 2 second interval. The old timer sees a visible overlay on its next tick and keeps going, and the new show finds the flag set and returns. The same holds if the page disappears and reappears between ticks. I also collapse the flip into `hasAltered = !hasAltered` and assign that value to both switches. The sequence stays the same: true on the first tick, false on the second, and so on.

There is one small difference in behaviour. The old callback flipped the switches once more on the tick that found the overlay hidden, and then stopped. The new callback stops before flipping. The switches are left as they were on the last visible tick, which matters little since the overlay is hidden at that point.

Two examples. First, the overlay is visible at construction. Today the timer starts inside the constructor and ticks at 2 s and 4 s, setting the switches true and then false, whether or not the page has appeared. With the new code nothing starts until `OnAppearing`. From then on the ticks at 2 s and 4 s give true and then false, and a tick after `OnDisappearing` ends the timer. Second, the overlay is hidden at construction and shown ten seconds after the page appears. Today the switches never move. With the new code the `IsVisible` change starts the timer, and the first tick two seconds later turns both switches on.

Tests should pin down four things: no animation before the page appears, that showing the overlay on a visible page starts the flipping, that hiding it stops it within one tick, and that repeated show and hide cycles never produce a second concurrent timer. The hooks to the view model, the item template setup and the favourite dot animation are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FenriNix.Controls;
 using FenriNix.Services;
@@ -16,6 +17,8 @@
     {
         double width = 0;
         double height = 0;
+        bool isPageVisible = false;
+        bool helpAnimationRunning = false;
 
         public FlightsPage()
         {
@@ -32,37 +35,54 @@
             vm.ChangeFlightTypeHook = new Action<FlightsType>(ChangeFlightType);
 
 
-            bool hasAltered = false;
-            if(HelpOverlay.IsVisible)
-            {
-                // While the help overlay shows, both help switches flip every 2 seconds. The timer
-                // stops on the first tick after the overlay is hidden. It starts only if the
-                // overlay is visible at construction.
-                Device.StartTimer(new TimeSpan(0, 0, 2), () =>
-                {
-                    if(!hasAltered)
-                    {
-                        FlightHelpSwitch.IsToggled = true;
-                        DirectionHelpSwitch.IsToggled = true;
-                        hasAltered = true;
-                    }
-                    else
-                    {
-                        FlightHelpSwitch.IsToggled = false;
-                        DirectionHelpSwitch.IsToggled = false;
-                        hasAltered = false;
-                    }
-
-                    return HelpOverlay.IsVisible;
-
-                });
-            }
+            // The help switches animate while the help overlay is visible and the page is on
+            // screen. The animation starts on appearing and again whenever the overlay is shown.
+            HelpOverlay.PropertyChanged += OnHelpOverlayPropertyChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             var safeArea = On<iOS>().SafeAreaInsets();
+            isPageVisible = true;
+            StartHelpAnimation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+        }
+
+        void OnHelpOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && HelpOverlay.IsVisible)
+                StartHelpAnimation();
+        }
+
+        void StartHelpAnimation()
+        {
+            // Only one timer runs at a time, and only while the page is on screen.
+            if (helpAnimationRunning || !isPageVisible || !HelpOverlay.IsVisible)
+                return;
+
+            helpAnimationRunning = true;
+            bool hasAltered = false;
+            // Both help switches flip every 2 seconds. The timer stops on the first tick after
+            // the overlay is hidden or the page disappears.
+            Device.StartTimer(new TimeSpan(0, 0, 2), () =>
+            {
+                if (!HelpOverlay.IsVisible || !isPageVisible)
+                {
+                    helpAnimationRunning = false;
+                    return false;
+                }
+
+                hasAltered = !hasAltered;
+                FlightHelpSwitch.IsToggled = hasAltered;
+                DirectionHelpSwitch.IsToggled = hasAltered;
+                return true;
+            });
         }
 
         void ChangeFlightType(FlightsType type)
